The garage menu has no way to tell a tuned car from a stock one. A car only reports its current horsepower, so the screen cannot say how much the tuning adds, which stats have been moved away from their defaults, or whether the car is tuned at all. Players also can only return all stats to stock at once, never just one. The car should be able to answer these questions about its own stats and undo a single stat. The answers must not be fooled by the small float error that stat steps leave behind.

Today the car exposes its stats one at a time through CarStat, which finds the entry for a stat type, creates it when it is missing, and initialises it against this car. On top of that there is hp, which scales horsePower by the engine power stat's absoluteValue over its defaultValue and rounds to hundredths. There is also ResetStats, which calls Reset on every stat type. Nothing compares a stat with its default except the ratio buried inside hp, and that ratio is only used to produce a horsepower figure.

A menu that wants to show "tuned", list the changed stats, or print "+30 hp" has to repeat that comparison itself for every stat. It would read defaultValue and absoluteValue directly, and it would have to know that a zero default is possible, which hp already guards against. It would also have to know that float steps do not land exactly on round values. The comment on hp says as much: stepping the stat leaves 239.99998 where 240 is meant. A naive equality check on absoluteValue against defaultValue would therefore call a car "tuned" after a player steps a stat up and back down again. That knowledge belongs with the car, next to hp, which already handles the same two traps.

I am putting the comparison on the car as a small set of members. TuningRatio gives the current value as a share of the default: 1 for stock, 1.1 for ten percent more. It returns 1 when the default is zero, which matches what hp does in that case. IsStock answers whether one stat is at its default. TunedStats lists the stat types that are not stock, in enum order, so the menu can show them in a fixed order. isTuned is true when that list is not empty. hpGain is hp minus horsePower, rounded to hundredths like hp, and is negative when engine power has been turned down. ResetStat resets a single stat, so the menu can undo one line of that list without touching the others.

The tolerance is the core of IsStock. I compare the ratio against 1 with a relative tolerance, stockTolerance, set to one part in ten thousand. A relative bound makes sense here: stats have very different magnitudes, and an absolute bound fine enough for a small stat would be meaningless for one in the thousands. One part in ten thousand is far larger than the float error of a few steps. It is also far smaller than any real tuning step a player would make, since those show up as whole percentages like the ten percent in the hp comment. So a ratio that is off by a few millionths counts as stock, and a ratio of 1.1 does not.

The zero default needs its own branch in IsStock rather than going through TuningRatio. TuningRatio returns 1 for a zero default so that scaling by it is harmless, but that same 1 would call a stat stock even if its absoluteValue had been raised from zero. For a zero default, IsStock therefore checks absoluteValue itself against the tolerance. The value is then stock only while it stays at zero, give or take the same small bound. Using the tolerance as an absolute bound in that one case is acceptable, because with no default there is no scale to be relative to.

I considered rewriting hp to use TuningRatio so that the ratio lives in one place. I am not doing that. hp computes horsePower times absoluteValue, then divides by defaultValue. Multiplying horsePower by a precomputed ratio evaluates the floats in a different order and can differ in the last bit before rounding. There is also a second difference: hp returns horsePower unrounded when the default is zero, while a shared version would round it. hp's results should stay exactly as they are, so hp keeps its own lines and hpGain is built on top of it.

Some example values make this concrete. Take horsePower at its default of 300 and an engine power stat raised to 1.1 times its default. hp already gives 330. hpGain now gives 30, TuningRatio for EnginePower gives about 1.1, IsStock for it is false, and TunedStats contains EnginePower, so isTuned is true. Now take the case from the hp comment, where the stat has been stepped down so that hp comes out at 240. hpGain gives -60, and EnginePower is still listed as tuned. If instead the player steps back to the default and float error leaves the ratio a few millionths under 1, IsStock is true. EnginePower then drops out of TunedStats, and hpGain is 0 because hp rounds back to 300.

One side effect needs care. TunedStats, and with it isTuned, goes through CarStat for every stat type, so it creates and initialises entries that were missing from stats. Setup and ResetStats already do exactly this over the whole enum, so it is not a new kind of behaviour. It does mean isTuned must only be asked of a car whose car component is set. Stat initialisation probably reaches through it, since a stat looks up CarControl on its owner's car. Cars in the container should satisfy that already.

ResetStat only calls Reset on the one stat, just as ResetStats does for all of them. Neither applies the result to the driving car, and I keep it that way for consistency. Whether the menu re-runs Setup after a reset is the caller's concern, as it is today. Nothing existing changes: hp, CarStat, ResetStats, CompareTo and Setup keep their bodies. The new members are additions, so CarsContainer, SpecialOffersManager and the other users compile and behave as before.

I am also adding a sentence to the class summary, because it currently describes only menu ordering and Setup. The new comparison members are the other thing a reader of the class needs to find. The comment on stockTolerance explains why the bound exists, pointing at the same float-step issue that hp's comment documents.

A test should pin down several cases. A fresh car with every stat at its default has isTuned false, an empty TunedStats and hpGain 0. Raising engine power ten percent gives hpGain 30 at the default horsePower, and TunedStats holds exactly EnginePower. Nudging a stat by a ratio error of a few millionths leaves it stock. A stat with a zero default counts as tuned once its value moves off zero. Finally, ResetStat on one of two tuned stats leaves only the other in TunedStats.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// A car as an item. Cars sort in menu order by id_menu; Setup makes this car the driven one with
-/// its saved stats and customisation.
+/// its saved stats and customisation. IsStock, TunedStats, isTuned and hpGain compare the tuned stats
+/// against the car's defaults, for showing how far a car has been tuned.
 /// </summary>
 public class Car : PlayerItem
 {
@@ -29,6 +30,12 @@
     /// Tuning of the stats; stats left out get the built-in steps.
     /// </summary>
     public List<carStat> stats = new List<carStat>();
+
+    /// <summary>
+    /// Relative difference under which a stat still counts as stock; the stat's float steps
+    /// do not land exactly back on the default value.
+    /// </summary>
+    private const float stockTolerance = 0.0001f;
 
     /// <summary>
     /// Follows the engine power stat: 10% more engine power shows 10% more hp. Rounded to
@@ -47,6 +54,29 @@
         }
     }
 
+    /// <summary>
+    /// Horsepower gained over the stock engine power, negative when it has been turned down.
+    /// Rounded to hundredths like hp.
+    /// </summary>
+    public float hpGain
+    {
+        get
+        {
+            return (float)Math.Round(this.hp - this.horsePower, 2);
+        }
+    }
+
+    /// <summary>
+    /// True when any stat has been moved away from the car's default.
+    /// </summary>
+    public bool isTuned
+    {
+        get
+        {
+            return this.TunedStats().Count > 0;
+        }
+    }
+
     protected override string kind
     {
         get
@@ -79,6 +109,50 @@
     }
 
     /// <summary>
+    /// The stat's current value as a share of its default: 1 for stock, 1.1 for 10% more.
+    /// A stat without a default gives 1, as in hp.
+    /// </summary>
+    public float TuningRatio(CarStatEnum type)
+    {
+        carStat stat = this.CarStat(type);
+        if (stat.defaultValue == 0f)
+        {
+            return 1f;
+        }
+        return stat.absoluteValue / stat.defaultValue;
+    }
+
+    /// <summary>
+    /// True while the stat sits at its default, within stockTolerance. A stat without a default
+    /// is stock while its value stays at zero.
+    /// </summary>
+    public bool IsStock(CarStatEnum type)
+    {
+        carStat stat = this.CarStat(type);
+        if (stat.defaultValue == 0f)
+        {
+            return Math.Abs(stat.absoluteValue) < stockTolerance;
+        }
+        return Math.Abs(this.TuningRatio(type) - 1f) < stockTolerance;
+    }
+
+    /// <summary>
+    /// The stats moved away from their defaults, in enum order, for listing the car's tuning.
+    /// </summary>
+    public List<CarStatEnum> TunedStats()
+    {
+        List<CarStatEnum> tuned = new List<CarStatEnum>();
+        foreach (CarStatEnum type in Enum.GetValues(typeof(CarStatEnum)))
+        {
+            if (!this.IsStock(type))
+            {
+                tuned.Add(type);
+            }
+        }
+        return tuned;
+    }
+
+    /// <summary>
     /// Runs on every car change, after CurrentCar points at this car: applies the saved stats,
     /// paint, upgrades and rims, then lets CarMain drive this car.
     /// </summary>
@@ -115,6 +189,14 @@
     }
 
     /// <summary>
+    /// Restores one stat to the car's default, leaving the others as tuned.
+    /// </summary>
+    public void ResetStat(CarStatEnum type)
+    {
+        this.CarStat(type).Reset();
+    }
+
+    /// <summary>
     /// Orders by id_menu, the menu order.
     /// </summary>
     public override int CompareTo(object obj)
